The locationconfig cache keeps its trouble to itself. When a database write fails after the in-memory Hashtable has already changed, nothing records which key is now out of step. An `add` on a key that is already cached is dropped without a trace. Duplicate `ckey` rows, which make `update` and `get` behave oddly, go unnoticed, and `getStartWith` silently skips repeated or empty keys.

I want opt-in diagnostics for these cases. They must be off by default and must leave every result, exception and stored value unchanged, so that config problems can be traced on a user's machine.

ConfigMode puts a static Hashtable in front of the locationconfig table. Writes change the Hashtable first and then run SQL through `msgDB.ExecSQL`. In `update`, `datastore[_userid + key] = value` happens before the update statement runs. In `add`, `datastore.Add` happens before the insert. If the statement throws, the exception reaches the caller, but the cache already holds a value that the table does not. Nothing records which operation or key was involved. A later `get` keeps returning the cached value for the life of the process, so the mismatch only shows after a restart, far from its cause.

Other paths are silent by design, and the design is easy to trip over. `add` returns early when the cache key exists, so the new value is thrown away. The comment calls this intended, but a caller who expected an overwrite has no sign of it. `exist` treats any non-zero count as existing, including 2 for duplicate rows. With duplicates, the `where ckey=` update rewrites all of them, and the single-value read in `get` returns one of them. `getStartWith` drops rows whose key is empty or already in the result. Each of these is a data-quality signal that disappears today.

I don't want to change any of this behaviour. Reordering cache and database writes, or rolling the cache back on failure, would be a behaviour change with its own risks. Callers such as the media cache rely on the exist/update/add sequence as it stands. The task is diagnostics only, so every path must return what it returns now and throw what it throws now.

For output I use `System.Diagnostics.Trace`, gated by a static `TraceSwitch` named "ConfigMode". This keeps me inside the standard library, because the file calls nothing from the util namespace beyond `Util.ObjectToString` and I won't guess at a logger that I don't see used here. A `TraceSwitch` built without a default value starts at `TraceLevel.Off`. So unless someone raises the level in application configuration, nothing is written and the run is exactly as today. The only additions are a switch check per call and one `using System.Diagnostics;`. `Trace` also needs the TRACE symbol, which standard project templates define in both configurations.

A small static `Log(TraceLevel, String)` helper writes a line under the "ConfigMode" category when the switch level reaches the given level. It never logs at `Off`. A second helper, `ExecLogged(op, key, sql)`, wraps `msgDB.ExecSQL`. It catches any exception, logs the operation, the key, the user id and the exception message at Error level, and rethrows with a bare `throw;` so the stack trace and exception type stay intact. All five write sites use it: update, add, remove, removeStartWith and removeAll. That way a failing write is reported no matter which public method triggered it. Whether `ExecSQL` ever reports failure through a return value instead of an exception still has to be checked. Every call site here ignores the result, so if it does, the wrapper cannot see that case.

I log keys and user ids but never values. Config values can be long URLs or other payloads. Keys are enough to line a log entry up with a row in the table, and leaving values out keeps the output compact.

Levels follow how alarming each event is. A failed statement is Error. A dropped `add`, duplicate rows seen by `exist`, a count below zero, and rows skipped by `getStartWith` are Warnings, because they point at data or usage problems. Routine outcomes are Verbose: update falling back to add, a successful insert or update, and how many rows a prefix or full delete matched. The `exist` warning for a negative count covers the possibility that `Get_Num_By_SQL` signals a failed query with a negative number. That is probably how it behaves, but it is not certain. Today such a value counts as "exists", so the warning makes that visible without changing the return.

In `removeStartWith` and `removeAll`, the rows read before the delete are already in `dt`, so I can report `dt.Rows.Count` after the delete at no extra query cost. Counting the Hashtable evictions would mean changing the loops, and `Hashtable.Remove` does not say whether anything was removed. The row count is the honest number to give. For `getStartWith`, the loop overwrites the `key` parameter with each row's `ckey`, so by the end the prefix is gone. The summary line therefore gives the row count and the resulting key count. When those two differ, that alone shows rows were skipped.

Two examples. Take `update("a.b", "x")` with nothing cached and no row in the table. Today `exist` returns false, `add` inserts, and nothing is written anywhere. With the switch at Verbose, the same calls happen and two lines appear: "update: key 'a.b' (user '') not found, falling back to add" and "add: key 'a.b' (user '') inserted". With the switch off, the output is identical to today. Now take a table with two rows whose `ckey` is 'k'. `exist("k")` still returns true, and at Warning or above it also writes "exist: key 'k' has 2 rows in locationconfig".

For failures, suppose `ExecSQL` throws on the insert in `add("p", "v")`. The cache already holds 'p' and the caller gets the same exception as before. With the switch at Error or above, a line also records "add failed for key 'p' (user ''), cache may differ from table: " followed by the message.

The existing comments stay true. `add` still returns without touching the database when the key is cached; it now reports that at Warning level. `getStartWith` still neither uses nor fills the cache. The duplicate-row comment in `exist` still describes the return value. A null key yields "key ''" in the message, because string concatenation treats null as empty, so the log lines cannot throw.

Tests should pin down three things. With the default switch no listener receives anything. With the switch at Verbose, an update on a missing key produces the fallback and insert lines in that order. A seeded duplicate produces the exist warning while `exist` still returns true. A throwing `ExecSQL` is harder to arrange and would need a database that rejects the statement. There the test should check that the original exception still reaches the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace dravaza.sdk.win.dbcache
@@ -20,6 +21,8 @@
     {
         // KEY =userid+key
         private static Hashtable datastore = new Hashtable();
+        // Diagnostics switch "ConfigMode"; Off unless raised in the application configuration
+        private static TraceSwitch traceSwitch = new TraceSwitch("ConfigMode", "locationconfig cache diagnostics");
         /// <summary>
         /// This stays empty with the parameterless constructor, so cache keys are then the bare
         /// key.
@@ -50,8 +53,10 @@
                 string strSql = "update locationconfig set cvalue='" + Escape(value) + "' where ckey='" + Escape(key) + "'";
 
                 // 更新到db
-                msgDB.ExecSQL(strSql);
+                ExecLogged("update", key, strSql);
+                Log(TraceLevel.Verbose, "update: key '" + key + "' (user '" + _userid + "') updated");
             }else{
+                 Log(TraceLevel.Verbose, "update: key '" + key + "' (user '" + _userid + "') not found, falling back to add");
                  add(key, value);
             }
            
@@ -61,12 +66,17 @@
 
             // A key that is already cached returns without touching the database, so add never
             // overwrites an existing value.
-            if (datastore.ContainsKey(_userid + key)) return;
+            if (datastore.ContainsKey(_userid + key))
+            {
+                Log(TraceLevel.Warning, "add ignored for key '" + key + "' (user '" + _userid + "'): already cached");
+                return;
+            }
             datastore.Add(_userid + key, value);
 
             string strSql = "insert into locationconfig (cvalue,ckey,user)" +
                         "values('" + Escape(value) + "','" + Escape(key) + "','" + Escape(_userid) + "')";
-            msgDB.ExecSQL( strSql);
+            ExecLogged("add", key, strSql);
+            Log(TraceLevel.Verbose, "add: key '" + key + "' (user '" + _userid + "') inserted");
         }
 
         public  void remove(String key)
@@ -74,7 +84,8 @@
             // Removing a key that is not cached does nothing.
             datastore.Remove(_userid + key);
             string strSql = "delete from locationconfig where ckey='" + Escape(key) + "'";
-            msgDB.ExecSQL( strSql);
+            ExecLogged("remove", key, strSql);
+            Log(TraceLevel.Verbose, "remove: key '" + key + "' (user '" + _userid + "') deleted");
 
         }
 
@@ -94,7 +105,8 @@
 
             //  db
             string strSql = "delete from locationconfig where instr(ckey,'" + Escape(keypart) + "')=1 ";
-            msgDB.ExecSQL( strSql);
+            ExecLogged("removeStartWith", keypart, strSql);
+            Log(TraceLevel.Verbose, "removeStartWith: prefix '" + keypart + "' (user '" + _userid + "') matched " + dt.Rows.Count + " row(s)");
 
         }
 
@@ -114,7 +126,8 @@
             //  db
             string strSql = "delete from locationconfig ";
 
-            msgDB.ExecSQL( strSql);
+            ExecLogged("removeAll", "", strSql);
+            Log(TraceLevel.Verbose, "removeAll: (user '" + _userid + "') deleted " + dt.Rows.Count + " row(s)");
         }
 
 
@@ -165,7 +178,9 @@
                str = Convert.ToString(dr["cvalue"]);
                 // Empty keys and repeated keys are skipped, so the first row for each key wins.
                 if (!String.IsNullOrEmpty(key) && !ht.Contains(key)) ht.Add(key, str);
-            }
+                else Log(TraceLevel.Warning, "getStartWith: skipped row with " + (String.IsNullOrEmpty(key) ? "empty key" : "repeated key '" + key + "'"));
+            }
+            Log(TraceLevel.Verbose, "getStartWith: " + dt.Rows.Count + " row(s), " + ht.Count + " key(s)");
             return ht;
             
      }
@@ -177,8 +192,40 @@
             // 在db,
             string sql = "select count(1) cnt from locationconfig where ckey='" + Escape(key) + "' ";
             int  num = msgDB.Get_Num_By_SQL(sql);
+            if (num > 1)
+            {
+                // update rewrites all of these rows, get returns only one of them
+                Log(TraceLevel.Warning, "exist: key '" + key + "' has " + num + " rows in locationconfig");
+            }
+            else if (num < 0)
+            {
+                Log(TraceLevel.Warning, "exist: count query for key '" + key + "' returned " + num);
+            }
              // Any count other than zero, for example 2 for duplicate rows, counts as existing.
              return (num==0)?false:true;
+        }
+
+        // 诊断输出，级别由 traceSwitch 控制
+        private static void Log(TraceLevel level, String message)
+        {
+            if (level != TraceLevel.Off && traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(message, "ConfigMode");
+            }
+        }
+
+        // 执行写操作；失败时记录后原样抛出，此时内存缓存可能已与表不一致
+        private void ExecLogged(String op, String key, String sql)
+        {
+            try
+            {
+                msgDB.ExecSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                Log(TraceLevel.Error, op + " failed for key '" + key + "' (user '" + _userid + "'), cache may differ from table: " + ex.Message);
+                throw;
+            }
         }
 
         // 转义SQL字符串中的单引号
